The drawing tests check Shift only in one direction of each case. The square is tested only for a drag up and to the left, and the arrow snap only for a near-level arrow snapping to 0°. Add cases for a square dragged down and right and for an arrow that snaps to a diagonal step.

The Shift square case drags from (300, 300) to (200, 260). That is 100 left and 40 up, so the origin moves to (200, 200). This checks that the square grows toward the pointer when the pointer is above and left of the press point. It does not check the other direction, where the origin should stay at the press point. A mistake that always subtracts the side would pass the present assertion and still misplace every square dragged down and right.

The arrow snap case is similar. A drag about 4.6° off level snaps to 0°, so End.Y is zero and End.X is the full length. That shows the length is kept. It does not show that angles are rounded to the nearest 15° step. A snap that only flattens arrows to horizontal would pass the same check.

For the square, I add a second Shift drag in the same test, from (600, 100) to (640, 200). That is 40 right and 100 down, so the larger side is 100. Growing toward the pointer leaves the origin at (600, 100) with a 100 × 100 box. A version that always subtracts would put it at (500, 0) instead. Adding this to the existing test is safe because nothing there counts shapes.

The arrow test ends with Assert.Single on the shapes, so a second arrow there would break that count. I put the diagonal case in a new fact with its own Editing. The drag goes from (100, 100) to (200, 190), an offset of (100, 90). That is about 42°, closer to 45° than to 30°, so the arrow should snap to 45°. The length is √(100² + 90²) ≈ 134.54 and must be kept. At 45° both End components equal that length divided by √2, about 95.13. I compare to nine places, as the existing snap test does. Under the present snap this arrow would need both End.X and End.Y to be that value. A snap that only levels arrows would give Y = 0 and fail. This assumes End is measured from the start point with y growing downward, which is probably the convention, since the level case gives End = (length, 0).

@@ -38,6 +38,11 @@
         // pointer, so the origin lands at (200, 200).
         var square = e.Drag(AnnotationTool.Rectangle, true, false, (300, 300), (200, 260))!;
         Assert.Equal((200d, 200d, 100d, 100d), (square.X, square.Y, square.GeoProps!.W, square.GeoProps.H));
+
+        // Dragging 40 right and 100 down keeps the origin at the press point, because the square
+        // still grows toward the pointer.
+        var downRight = e.Drag(AnnotationTool.Rectangle, true, false, (600, 100), (640, 200))!;
+        Assert.Equal((600d, 100d, 100d, 100d), (downRight.X, downRight.Y, downRight.GeoProps!.W, downRight.GeoProps.H));
 
         // 8% of the longer image side, 1000, but never under 48.
         var clicked = e.Drag(AnnotationTool.Ellipse, false, false, (500, 500))!;
@@ -103,6 +108,18 @@
     }
 
     [Fact]
+    public void Shift_snaps_a_steep_arrow_to_the_nearest_15_degree_step()
+    {
+        var e = new Editing();
+        // The drag (100, 90) is about 42° below level, nearer 45° than 30°, so Shift turns it to
+        // 45° and keeps its length √(100² + 90²).
+        var arrow = e.Drag(AnnotationTool.Arrow, true, false, (100, 100), (200, 190))!;
+        var side = Math.Sqrt(100 * 100 + 90 * 90) / Math.Sqrt(2);
+        Assert.Equal(side, arrow.ArrowProps!.End.X, 9);
+        Assert.Equal(side, arrow.ArrowProps.End.Y, 9);
+    }
+
+    [Fact]
     public void Numbered_circles_count_up_from_the_highest_number()
     {
         var e = new Editing();
